In the replace-events workflow, changing the input method on one side wipes what was entered on the other. If only the To method differs from the one used before, the From route, measure, coordinates and location inputs are blanked too, and graphics for both sides vanish from the map. The user must then re-enter values that are still valid.

A method change should discard only the inputs and route selection of the side it affects. The other side should keep its values, its network and its map graphics. When both methods change, everything should still be reset as today.

ExecuteAsync already knows which side changed, because it compares prevFromMethod and prevToMethod with the newly stored methods separately. It then joins the two comparisons with an or and calls ResetEventModel without arguments, so the information is lost. From there on, a change on one side looks the same as a change on both.

ResetEventModel therefore treats the model as one block. It calls Init for both sides, clears all measure and coordinate graphics, and blanks FromMeasure and ToMeasure, both units, all four shapes, both sets of coordinates and both sets of location inputs. Nothing in it can spare a side.

Take a model with FromMeasure 3.2, ToMeasure 12.5, a stored ToEventShape, and a From method that differs from the previous one while the To method is the same. Today both measures end up null, MeasureUnit and ToMeasureUnit both become -1, and ToEventShape is null. With the new behaviour FromMeasure is null and MeasureUnit is -1, but ToMeasure is still 12.5, and its unit and shape are untouched.

The opposite case works the same way. If only the To method changes and RouteId is "R-100", the present code sets RouteId to an empty string even though the From side is still valid. Afterwards RouteId stays "R-100" and only the To fields are blanked. If both methods change, both measures are null and both units are -1, exactly as now.

The fix is to pass the two comparison results into ResetEventModel and to split the blanking by side. I considered keeping one block and saving the unaffected side's values before the reset, then writing them back. That would need a second list of every field, and a field forgotten there would be lost silently. Blanking only what has to go is simpler and easier to check.

Deciding which field belongs to which side mostly follows the names. ToMeasureUnit, ToEventShape, ToXCoordinate and the ToLocation fields each have an unprefixed partner, and that partner is the From value. I read RouteId and RouteName in the same way and place them on the From side. UseRouteStartMeasure goes with From and UseRouteEndMeasure goes with To, since they are shortcuts for the start and end measure.

Some fields have no partner: GCFactor, SelectedSpatialReference, UseRouteStartDate and UseRouteEndDate. A kept side may still depend on them, for example when its coordinates were entered in the chosen spatial reference. I reset them only when both methods change. The cost is that a spatial reference can outlive a From side that used Coordinates. I accept that, because it is a setting and not a location, whereas resetting it under a kept coordinate would change what that coordinate means.

The network needs the same care. Init sets NetworkLayerId to -1 and drops the shared route selections, so calling it for just one side would still take the network away from the side being kept. Init is public and its results must stay as they are. I therefore move its side-specific part into a private method that Init calls last, and a one-sided reset calls that method directly. A reset of both sides still goes through Init twice.

SelectedRoute and SelectedRouteViaSelectRouteTool are less clear-cut, because Init clears them for either side. When the From side is reset, RouteId becomes empty, and a route object left selected would contradict it, so I clear both there. When only the To side is reset I leave them alone, since the From route stays. Whether the To side's selection tool also writes to SelectedRoute still has to be checked against the extension.

The graphics are the other half of the problem. The calls used here, ClearAllMeasureGraphics and ClearAllCoordinateGraphics, take no side, so the kept side's graphics disappear with the rest. The code for drawing them again from stored shapes already exists in RewireExtension, written out twice with only the properties and the final boolean differing. I turn it into one private method that draws a given side. RewireExtension calls it for From and then To, and the reset calls it for the side it keeps.

The drawing conditions must not shift in that merge. Today each side needs both its shape and its measure before anything is drawn, and a coordinate graphic also needs the Coordinates method and a stored coordinate shape. The shared method checks the same things and draws the measure graphic first. It also still calls Equals on the side's method, so a null method fails as it does now. In a reset this cannot happen for the kept side, because ExecuteAsync has just stored a method equal to the previous one.

In the example above, the To graphic is drawn again with measure 12.5 and false as the last argument, and no From graphic appears. DisplayGraphics is still set to true on every reset, so the flag agrees with the redrawn graphic. The clearing is awaited before any redraw, so the fresh graphics are not swept away by a clear that is still running.

For callers, RewireExtension and Init keep their signatures, and ReplaceEventView, which is built on this view model, needs no change. What does differ is that the second view can now receive a model with one side filled in and a real NetworkLayerId after a method change. It probably copes with that already, because it gets a filled model whenever no method changed, but it is worth trying by hand.

Tests should cover four cases on a fully filled model: no change, From only, To only, and both. The one-sided cases should check every field of the kept side, the shared fields, NetworkLayerId and the extension's route selection for that side, as well as the blank values on the other side. They should also check that only the kept side is redrawn. The case with both changed should pin today's end state, including NetworkLayerId at -1 and no graphics on the map.

@@ -1,8 +1,9 @@
 /*
  * First step of a replace-events workflow. It holds the From and To input-method choices (only
- * route-and-measure is offered) and writes them into the shared EventModel. If either choice
- * differs from the model's previous one, ExecuteAsync resets the model and clears the map
- * graphics. It then shows a second view built on the same model. Init clears the extension's
+ * route-and-measure is offered) and writes them into the shared EventModel. If a choice differs
+ * from the model's previous one, ExecuteAsync resets that side of the model and its map graphics;
+ * the other side is kept, and fields common to both are reset only when both choices differ.
+ * It then shows a second view built on the same model. Init clears the extension's
  * route-selection state for the From or To side; InitAll clears both sides plus the network,
  * operation time and event. RewireExtension redraws measure and coordinate graphics from shapes
  * already stored in the model.
@@ -102,9 +103,11 @@
       this.EventModel.SelectedFromMethod = this.SelectedFromMethod;
       this.EventModel.SelectedToMethod = this.SelectedToMethod;
 
-      // A reset clears the graphics and returns every From/To field to blank.
-      if (prevFromMethod != this.EventModel.SelectedFromMethod || prevToMethod != this.EventModel.SelectedToMethod)
-        await this.ResetEventModel();
+      // Only a side whose method changed is returned to blank. The other side keeps its inputs.
+      bool fromChanged = prevFromMethod != this.EventModel.SelectedFromMethod;
+      bool toChanged = prevToMethod != this.EventModel.SelectedToMethod;
+      if (fromChanged || toChanged)
+        await this.ResetEventModel(fromChanged, toChanged);
 
       // Written again after the possible reset, so the second view receives the chosen methods.
       this.EventModel.SelectedFromMethod = this.SelectedFromMethod;
@@ -124,51 +127,40 @@
     /// </summary>
     public async void RewireExtension()
     {
-      // From graphics are drawn only when both the shape and FromMeasure exist. The coordinate
-      // graphic also needs the Coordinates method and a stored coordinate shape.
-      if (this.EventModel.EventShape != null)
-      {
-        if (this.EventModel.FromMeasure.HasValue)
+      await this.DrawSideGraphics(true);
+      await this.DrawSideGraphics(false);
+    }
+
+    /// <summary>
+    /// Draws the graphics of one side from the shapes stored in the model.
+    /// </summary>
+    /// <param name="isFromMethod">if set to <c>true</c> the From side, otherwise the To side.</param>
+    private async Task DrawSideGraphics(bool isFromMethod)
+    {
+      var eventShape = isFromMethod ? this.EventModel.EventShape : this.EventModel.ToEventShape;
+      var measure = isFromMethod ? this.EventModel.FromMeasure : this.EventModel.ToMeasure;
+
+      // Graphics are drawn only when both the shape and the measure exist.
+      if (eventShape == null || !measure.HasValue)
+        return;
+
+      await AddMeasureGraphic(MapUtilities.ActiveMapViewInternal,
+                              eventShape as ArcGIS.Core.Geometry.MapPoint,
+                              measure.Value,
+                              isFromMethod);
+
+      // The side's method must be non-null here, since Equals is called on it. The coordinate
+      // graphic needs the Coordinates method and a stored coordinate shape.
+      string method = isFromMethod ? this.EventModel.SelectedFromMethod : this.EventModel.SelectedToMethod;
+      if (method.Equals(EventEditingMethodsRes.Coordinates))
+      {
+        var coordinateShape = isFromMethod ? this.EventModel.CoordinateShape : this.EventModel.ToCoordinateShape;
+        if (coordinateShape != null)
         {
-          //add graphics
-          await AddMeasureGraphic(MapUtilities.ActiveMapViewInternal,
-                                          this.EventModel.EventShape as ArcGIS.Core.Geometry.MapPoint,
-                                          this.EventModel.FromMeasure.Value,
-                                          true);
-
-          // SelectedFromMethod must be non-null here, since Equals is called on it.
-          if (this.EventModel.SelectedFromMethod.Equals(EventEditingMethodsRes.Coordinates))
-          {
-            if (this.EventModel.CoordinateShape != null)
-            {
-              await AddCoordinateGraphic(MapUtilities.ActiveMapViewInternal,
-                                              this.EventModel.CoordinateShape as ArcGIS.Core.Geometry.MapPoint,
-                                              this.EventModel.FromMeasure.Value,
-                                              true);
-            }
-          }
-        }
-      }
-
-      // The To side mirrors the From side, passing false, and needs both ToMeasure and
-      // ToEventShape.
-      if ((this.EventModel.ToMeasure.HasValue) && this.EventModel.ToEventShape != null)
-      {
-        await AddMeasureGraphic(MapUtilities.ActiveMapViewInternal,
-                                        this.EventModel.ToEventShape as ArcGIS.Core.Geometry.MapPoint,
-                                        this.EventModel.ToMeasure.Value,
-                                        false);
-
-        // SelectedToMethod must be non-null here for the same reason.
-        if (this.EventModel.SelectedToMethod.Equals(EventEditingMethodsRes.Coordinates))
-        {
-          if (this.EventModel.ToCoordinateShape != null)
-          {
-            await AddCoordinateGraphic(MapUtilities.ActiveMapViewInternal,
-                                       this.EventModel.ToCoordinateShape as ArcGIS.Core.Geometry.MapPoint,
-                                       this.EventModel.ToMeasure.Value,
-                                       false);
-          }
+          await AddCoordinateGraphic(MapUtilities.ActiveMapViewInternal,
+                                     coordinateShape as ArcGIS.Core.Geometry.MapPoint,
+                                     measure.Value,
+                                     isFromMethod);
         }
       }
     }
@@ -203,6 +195,15 @@
       _lrExtension.SelectedRoute = null;
       _lrExtension.SelectedRouteViaSelectRouteTool = null;
 
+      this.ClearRouteSelection(isFromMethod);
+    }
+
+    /// <summary>
+    /// Clears only the route state that belongs to one side. Init also sets NetworkLayerId to -1
+    /// and drops the route selections shared by both sides.
+    /// </summary>
+    private void ClearRouteSelection(bool isFromMethod)
+    {
       if (isFromMethod)
       {
         _lrExtension.SelectedRouteId = string.Empty;
@@ -226,63 +227,107 @@
     }
 
     /// <summary>
-    /// The route state on both sides is cleared, and the graphics removal is awaited, before the
-    /// model fields are blanked. The selected From and To methods are left as ExecuteAsync set
-    /// them.
-    /// </summary>
-    private async Task ResetEventModel()
+    /// Blanks the given sides of the model. Their route state is cleared, and the graphics removal
+    /// is awaited, before their own fields are blanked. The selected From and To methods are left
+    /// as ExecuteAsync set them.
+    /// </summary>
+    private async Task ResetEventModel(bool resetFrom, bool resetTo)
+    {
+      if (resetFrom && resetTo)
+      {
+        this.ResetSharedState();
+      }
+      else
+      {
+        // Init is not used here, since it would also drop the network of the side that is kept.
+        // The selected route objects go with the From route, whose ID is blanked below.
+        if (resetFrom)
+        {
+          _lrExtension.SelectedRoute = null;
+          _lrExtension.SelectedRouteViaSelectRouteTool = null;
+        }
+        this.ClearRouteSelection(resetFrom);
+      }
+
+      await this.ClearAllMeasureGraphics();
+      await this.ClearAllCoordinateGraphics();
+
+      // Every reset switches the graphics display back on.
+      this.EventModel.DisplayGraphics = true;
+
+      if (resetFrom)
+        this.ResetFromFields();
+      if (resetTo)
+        this.ResetToFields();
+
+      // The removal above takes the graphics of both sides, so a kept side is drawn again.
+      if (!resetFrom)
+        await this.DrawSideGraphics(true);
+      if (!resetTo)
+        await this.DrawSideGraphics(false);
+    }
+
+    /// <summary>
+    /// Resets what both sides rely on. Called only when neither side is kept.
+    /// </summary>
+    private void ResetSharedState()
     {
       this.Init(true);
       this.Init(false);//default False=To. 
-      await this.ClearAllMeasureGraphics();
-      await this.ClearAllCoordinateGraphics();
-
-      // Graphics display is switched back on, and the spatial reference returns to the LRS
-      // default.
-      this.EventModel.DisplayGraphics = true;
+
+      // The spatial reference returns to the LRS default.
       this.EventModel.GCFactor = null;
       this.EventModel.SelectedSpatialReference = EventEditingMethodsRes.LRSSpatialReference;
 
-      //To Model
       this.EventModel.UseRouteStartDate = false;
       this.EventModel.UseRouteEndDate = false;
-
-      this.EventModel.DisplayGraphics = true;
+    }
+
+    /// <summary>
+    /// Blanks the From side of the model, including its route.
+    /// </summary>
+    private void ResetFromFields()
+    {
       this.EventModel.RouteId = string.Empty;
       this.EventModel.RouteName = string.Empty;
 
-      // Measures become null and measure units become -1. Start and end shortcuts are turned off,
-      // so the next view starts with no measures entered.
+      // The measure becomes null and its unit becomes -1. The start shortcut is turned off, so the
+      // next view starts with no From measure entered.
       this.EventModel.FromMeasure = null;
-      this.EventModel.ToMeasure = null;
       this.EventModel.MeasureUnit = -1;
-      this.EventModel.ToMeasureUnit = -1;
       this.EventModel.UseRouteStartMeasure = false;
-      this.EventModel.UseRouteEndMeasure = false;
-
-      // Dropping the stored shapes means a later RewireExtension has nothing to redraw.
+
+      // Dropping the stored shapes means a later RewireExtension has nothing to redraw here.
       this.EventModel.EventShape = null;
-      this.EventModel.ToEventShape = null;
       this.EventModel.CoordinateShape = null;
-      this.EventModel.ToCoordinateShape = null;
-      this.EventModel.GCFactor = null;
-      this.EventModel.SelectedSpatialReference = EventEditingMethodsRes.LRSSpatialReference;
       this.EventModel.XCoordinate = string.Empty;
-
       this.EventModel.YCoordinate = string.Empty;
       this.EventModel.ZCoordinate = string.Empty;
-      this.EventModel.ToXCoordinate = string.Empty;
-      this.EventModel.ToYCoordinate = string.Empty;
-      this.EventModel.ToZCoordinate = string.Empty;
-
-      // Location-based inputs on both sides are cleared, with offset units set to -1 and negative
-      // offsets turned off.
+
+      // Location-based inputs are cleared, with the offset unit set to -1 and the negative offset
+      // turned off.
       this.EventModel.LocationLayerInfo = null;
       this.EventModel.LocationName = string.Empty;
       this.EventModel.LocationOffsetDirection = String.Empty;
       this.EventModel.LocationOffsetStr = null;
       this.EventModel.LocationOffsetUnit = -1;
       this.EventModel.IsNegativeLocationOffset = false;
+    }
+
+    /// <summary>
+    /// Blanks the To side of the model, mirroring ResetFromFields.
+    /// </summary>
+    private void ResetToFields()
+    {
+      this.EventModel.ToMeasure = null;
+      this.EventModel.ToMeasureUnit = -1;
+      this.EventModel.UseRouteEndMeasure = false;
+
+      this.EventModel.ToEventShape = null;
+      this.EventModel.ToCoordinateShape = null;
+      this.EventModel.ToXCoordinate = string.Empty;
+      this.EventModel.ToYCoordinate = string.Empty;
+      this.EventModel.ToZCoordinate = string.Empty;
 
       this.EventModel.ToLocationLayerInfo = null;
       this.EventModel.ToLocationName = String.Empty;
